The message box gives users no way to take its text with them. When an error or warning appears, anyone who wants to pass it to support or keep it has to retype it or take a screenshot, although the standard Windows message box copies its text on Ctrl+C.

Pressing Ctrl+C in our box should put its whole content on the clipboard as plain text: caption, main instruction, device description, additional text, command links, details (even while closed) and the buttons on offer. Missing texts must leave no filler behind. Copying must neither close nor answer the box, and a busy clipboard must not raise another error.

The box carries a lot of text: a caption, a main instruction, perhaps a device description, additional text, up to three command links and a details section. Nothing in the form handles a copy key, so Ctrl+C does nothing. The texts sit on labels, which probably cannot be selected with the mouse either. A user who wants to report a problem is left with retyping or a screenshot.

This matters because the box serves as the general message channel of the program. I know that export, device detection, the wizards and the library import all raise their errors and warnings through it, and these are the texts somebody is likely to be asked to repeat word for word. The standard Windows message box answers Ctrl+C with a plain text version of itself, so users may already try that key here.

The obvious way is to read the label texts back at the moment of copying. That goes wrong, because a label is not a faithful record of what the caller passed. Next to the device description the code says that AdjustLabelHeight runs even for an empty text and turns the label into a single space. A copy made from labels would therefore need to know which strings are real and which only hold a height. I build the text from the constructor arguments instead, at that same point, and keep it in a copyText field.

The arguments also settle the question of the closed details. I want them in the copy whether or not the section is open, because they are likely to be the most useful part for support, and a user who has not opened them does not know they are missing. Taking details_text directly makes the state of the panel irrelevant. The cost is that the copied text can hold more than is on screen at that moment, which I accept and state in the summary of CopyToClipboard.

The caption and the buttons are different. The window title is already settled on the form, including the fallback to the default caption when a null one is passed, so I read this.Text when the key is pressed. Button visibility cannot be read sensibly in the constructor, because a WinForms control reports Visible as false while its form is not yet shown. At key press the form is on screen, so buttonYes.Visible and buttonNo.Visible tell the truth. buttonCancel is there in every layout, so it is the fixed starting point and the other two go in front of it.

For the key itself I override ProcessCmdKey. A KeyDown handler on the form would need KeyPreview and could still lose to a focused control, while a command key travels from the focused control up through its parents to the form. That matters here, since the focus may be on Cancel or on a command link. Only the exact combination of Control and C is taken; every other key goes to the base method, so Esc, Enter and Tab keep their usual route.

Take a box asking whether to replace a file: its caption is "Export", its main text "Replace the file?", its additional text is the empty string, and it has Yes and No buttons. Export really does pass an empty additional text like that. Today Ctrl+C leaves the clipboard as it was. With the new code the clipboard holds a separator, "Export", a separator, "Replace the file?", a separator, "Yes   No" and a closing separator, each on its own line. The empty additional text produces nothing, not even a blank line.

A richer box shows the joining rule. Say the main text is "Capture stopped", there is one link with the text "Restart" and the description "Start again", and the details are "a\nb". The body becomes "Capture stopped", an empty line, "> Restart", then "Start again" indented by two spaces, an empty line, and "a" and "b" on two lines. The "> " marker is there so that a link does not read like one more sentence of the message.

Line ends need care. Resource strings and exception texts may use a bare "\n", and some plain text editors show that as one long line. AppendCopyPart first folds "\r\n" into "\n" and then turns every "\n" into Environment.NewLine, so mixed input comes out uniform and an existing "\r\n" is not doubled. It trims only the end of a part, because leading spaces in details can be meaningful indentation.

For the command links I skip an entry whose first element is null and read the description only when the array is long enough, since each entry is meant as a pair of main text and description. A null command_links simply gives no link parts. The action text of a link stays out of the copy: it is an internal token for the code that reads ResultAction, not something the user sees. I also strip "&" from the button texts, as it would probably only mark a keyboard mnemonic there.

The clipboard is a shared resource, and Clipboard.SetText throws an ExternalException when another program keeps it locked. Letting that escape from a box that may itself be reporting an error would be worse than a copy that does not happen, so I catch that one type and do nothing; the user can press the keys again. An empty string would also make SetText throw, but the separators are always present, so the text is never empty even when every argument is null.

Clipboard access also requires a single-threaded apartment. The boxes are probably all shown from the main user interface thread, which satisfies this, but it still has to be checked for the device code, which could raise a message from a worker. I do not catch the thread state exception, because hiding it would make the key silently dead in such a box with no hint why.

Existing callers have nothing to adapt. No signature changes, and copying sets neither DialogResult nor ResultAction, so the error handling that reads ResultAction after the box closes gets what it gets now. The one effect people will notice is that Ctrl+C in an open box replaces whatever the clipboard held before. I also mention the key in the opening comment of the file, since that is where the parts of the box are described.

A test should pin the body text first: null, empty and whitespace parts leave no trace, parts are separated by exactly one empty line, both "\n" and "\r\n" end up as Environment.NewLine, and a link with a null first element is left out. With a shown box it should press Ctrl+C and check that the dialog stays open, that closed details are included, and that the last text line names only the buttons of that layout: one for an OK box, two for YesNo and three for YesNoCancel. Holding the clipboard open from another process while pressing the keys covers the silent failure.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal message box made of a main instruction with icon, an optional device description,
  * additional text, up to three command links, commit buttons and a details section that can be
- * opened and closed. The static Show and ShowSplitted methods build the form. ShowSplitted
+ * opened and closed. Ctrl+C copies the texts of the box to the clipboard, including closed
+ * details. The static Show and ShowSplitted methods build the form. ShowSplitted
  * overloads first split one string with CommonProc.SplitMBoxString and convert MessageBoxButtons
  * to MBoxButtons. The box is shown modally and then disposed. While the dialog is open, the static
  * field m holds it, so CancelButtonClick and Conсeal can act on it from other code. A clicked
@@ -11,6 +12,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Ralvidor.CommonData;
 using Ralvidor.EEG9.Controls;
@@ -45,6 +48,15 @@
 		private Font smallFont;
 		private Font largeFont;
 		private Font mainInstructionFont;
+		/// <summary>
+		/// Body of the text that Ctrl+C copies. It is built from the constructor arguments and not
+		/// from the labels, because a label may hold a placeholder where its text is missing.
+		/// </summary>
+		private string copyText = "";
+		/// <summary>
+		/// Line between caption, body and buttons in the copied text, as in the standard message box.
+		/// </summary>
+		private const string CopySeparator = "---------------------------";
 		/// <summary>
 		/// Used as the window title whenever a null caption is passed to the constructor.
 		/// </summary>
@@ -156,6 +168,50 @@
 		/// Unscaled left offset shared by the main label and the additional-text label.
 		/// </summary>
 		private const int MainTestOffset = 58;
+
+		/// <summary>
+		/// Joins the texts of the box in reading order, with an empty line between them. Details
+		/// are included although the panel may be closed.
+		/// </summary>
+		private static string BuildCopyText(string main_text, string deviceDescription_text, string additional_text,
+											string[][] command_links, string details_text)
+		{
+			var builder = new StringBuilder();
+			AppendCopyPart(builder, main_text);
+			AppendCopyPart(builder, deviceDescription_text);
+			AppendCopyPart(builder, additional_text);
+			if (command_links != null)
+			{
+				foreach (var link in command_links)
+				{
+					// No link button is made for such an entry, so it is not copied either.
+					if (link[0] == null)
+						continue;
+					var linkText = "> " + link[0];
+					if (link.Length > 1 && !string.IsNullOrWhiteSpace(link[1]))
+						linkText += "\n  " + link[1];
+					AppendCopyPart(builder, linkText);
+				}
+			}
+			AppendCopyPart(builder, details_text);
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Adds one text and skips a missing or blank one. All line ends become
+		/// Environment.NewLine, so the copy reads well in any editor.
+		/// </summary>
+		private static void AppendCopyPart(StringBuilder builder, string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return;
+			if (builder.Length > 0)
+			{
+				builder.AppendLine();
+				builder.AppendLine();
+			}
+			builder.Append(text.TrimEnd().Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+		}
 
 		/// <summary>
 		/// Private: only Show and ShowSplitted create instances. Each entry of command_links is a
@@ -338,6 +394,8 @@
 			AdjustLabelHeight(labelDeviceDescription);
 			panelDeviceDescription.Visible = deviceDescriptionFlag;
 
+			copyText = BuildCopyText(main_text, deviceDescription_text, additional_text, command_links, details_text);
+
 			bool detailsFlag = !string.IsNullOrEmpty(details_text);
 			if (detailsFlag)
 				labelDetailsText.Text = details_text;
@@ -586,6 +644,51 @@
 
 		private static MBox m = null;
 
+		/// <summary>
+		/// Handles Ctrl+C for the whole form, whichever button or link has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				CopyToClipboard();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Puts caption, body and button texts on the clipboard. The body holds the details even
+		/// while they are closed. The box stays open and ResultAction is not touched.
+		/// </summary>
+		private void CopyToClipboard()
+		{
+			// buttonCancel is shown in every layout, the other two only in some.
+			var buttonsText = buttonCancel.Text;
+			if (buttonNo.Visible)
+				buttonsText = buttonNo.Text + "   " + buttonsText;
+			if (buttonYes.Visible)
+				buttonsText = buttonYes.Text + "   " + buttonsText;
+
+			var builder = new StringBuilder();
+			builder.AppendLine(CopySeparator);
+			builder.AppendLine(this.Text);
+			builder.AppendLine(CopySeparator);
+			builder.AppendLine(copyText);
+			builder.AppendLine(CopySeparator);
+			builder.AppendLine(buttonsText.Replace("&", ""));
+			builder.AppendLine(CopySeparator);
+
+			try
+			{
+				Clipboard.SetText(builder.ToString());
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard. The user can press Ctrl+C again.
+			}
+		}
+
 		private void labelFeedback_MouseClick(object sender, MouseEventArgs e)
 		{
 			Visible = false;
